Loading a WarningIndicatorRequestedBitNeeds from XML loses any AUDIENCE whose text is not a known audience: the text is not kept, and the next save writes the element without it. Opening and saving a file must not delete data. Such texts should survive load and save exactly as they stood, written after the known audiences, even when the known ones are cleared by hand. Callers should be able to inspect and change them, through a typed member and by property name. Replacing the audiences by property name should discard them. Files with only known audiences must save as today.

The loss happens in the AUDIENCES part of ReadElementsFromXml. For each AUDIENCE element the reader takes the text, turns hyphens into underscores and passes the result to TryParseEnum. On success the enum value goes into Audiences. There is no other branch, so on failure the text is simply gone: it was only ever an argument expression and nothing holds on to it. TryParseEnum receives this and "Audiences", so it probably reports the failure to the validator, but a report does not bring the text back.

The writer then completes the damage. It walks Audiences only, so whatever did not become an enum value cannot appear in the output. Somebody who opens a file containing an audience this enum does not know, changes something unrelated and saves, ends up with a file that is missing an entry nobody asked to remove. If that audience was the only one, Count is zero and the whole AUDIENCES element disappears.

A concrete case makes this plain. Suppose the enum has a member A_B and no member for X_Y-Z, and a file holds two AUDIENCE elements with the texts A-B and X_Y-Z. Under the present lines the first becomes A_B and the second fails to parse, so Audiences has one entry and the save emits only A-B. With the new behaviour Audiences still has that one entry, the second text is held separately, and the save emits A-B followed by X_Y-Z.

The raw text has to be captured before any substitution. The hyphen conversion exists only to reach enum member names, and it cannot be reversed for arbitrary text. If I stored the converted form and sent it through the writer's underscore replacement, X_Y-Z would come back as X-Y-Z, which is a different value. So the reader keeps the string exactly as ReadContentAsString returns it, uses the converted form solely for the parse, and the writer emits kept texts without touching them.

Where to hold the texts is the main design choice. Audiences is an IList of DiagnosticAudienceEnum, and callers rely on that type, so a string cannot go in there. Adding a catch-all enum member would alter a type other code uses and still would not carry the text. A second list of strings beside the first, which I call UnrecognizedAudiences, leaves the existing member alone. I create it on first read in the same manner as Audiences, so it never returns null.

The price of two lists is that the relative position of known and unknown entries is not remembered. A file with X_Y-Z first and A-B second is saved with A-B first. I could record an index for each unknown text, but Audiences is a plain list that anybody can insert into or clear, so those indexes would go stale without any notice. Known entries first, then the kept texts in the order they were read, is predictable and settles after one save. I expect the order of audiences to carry no meaning, though that is worth confirming against the model.

Changing the audiences needs a clear rule. SetPropertyValue with "Audiences" replaces the contents, so I also discard the kept texts there; otherwise a caller who sets a complete new list would still find an old foreign entry in the saved file. This also matches what such a caller gets now, since today the unknown text has already vanished at load time. The discard comes after the refill loop, so a value of the wrong type, which makes the foreach throw, does not cost the unknown texts as well.

Direct edits of the Audiences list are different. Clearing it through the typed property leaves the other list as it is, so an AUDIENCES element can still be written afterwards if unknown texts exist. That is a visible difference from today, where an empty Audiences always means no element. I think it is right: the caller removed the known values, and the unknown ones are now something to look at and remove knowingly instead of losing them by accident.

Name-keyed access gets the new name in both directions, because code that works through GetPropertyValue and SetPropertyValue would otherwise have no way to reach the texts. When setting them, I copy the incoming sequence before clearing, so handing the list its own contents does not empty it, and a value of the wrong type throws before anything is lost. Code that copies both properties by name has to set "Audiences" first, since that call discards the texts.

I do not register a property descriptor for the new list. The three present ones are looked up in the capability-element descriptor, and that is the description of the modelled attributes; unrecognized text is a leftover of loading, not an attribute of the model. Code that walks descriptors therefore sees the same three properties as before and will not carry the texts along when it copies. A short comment next to those registrations says that the omission is deliberate.

The reading code is already deeply nested: the emptiness test, an endless loop, the element test, a second emptiness test and then the parse. Another branch at the innermost level would make it worse, so I move the loop over AUDIENCES and the handling of a single AUDIENCE into two private methods. The loop condition becomes the negation of the old break condition. No node can be both an AUDIENCE element and the closing AUDIENCES tag, so testing for the closing tag first gives the same outcome for every node, and unexpected nodes still go to HandleUnexpectedXmlNode with the same arguments.

The writer is split in the same spirit. Both kinds of entry need the same AUDIENCE start tag, string and end tag, so one small method writes an entry and its two callers differ only in the text they supply. The outer test now asks whether either list has an entry. With no unknown texts, the sequence of writer calls is the same as now, so files containing only known audiences come out unchanged, and two empty lists still write nothing.

Empty entries need a decision as well. An AUDIENCE written as an empty element contributes nothing today, and that stays so. One with only blank content holds no information worth keeping, so I keep a failed text only when it contains something other than white space. Text that is kept is not trimmed. The surrounding program needs no adjustment: the service dependency classes only test whether ServiceNeeds is this type, and the factory constructs it from a short name, so neither depends on how audiences are stored.

Tests should pin down the mixed file above, including that X_Y-Z keeps both its underscore and its hyphen, and a file whose only audience is unknown, which must still produce an AUDIENCES element. Loading the saved result and saving again should give the same output. Further cases should check that setting "Audiences" by name drops the kept texts, that clearing the typed list does not, that setting the texts from their own list preserves them, and that a blank AUDIENCE leaves both lists empty.

@@ -5,7 +5,9 @@
  * WriteElementsAsXml emits AUDIENCES, DIAG-REQUIREMENT and SECURITY-ACCESS-LEVEL after the base
  * elements, in the same fixed order that ReadElementsFromXml expects. AcceptVisitor, the shortName
  * indexer and DeleteChild handle only the inherited child objects, each in its own fixed order,
- * and leave the three value properties alone.
+ * and leave the value properties alone.
+ * An AUDIENCE text that names no known audience is kept verbatim in UnrecognizedAudiences and
+ * written back after the known audiences, so loading and saving a file does not lose it.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -45,6 +47,26 @@
           _audiences = new List<DiagnosticAudienceEnum>();
         }
         return _audiences;
+      }
+    }
+
+    private IList<string> _unrecognizedAudiences;
+
+    /// <summary>
+    /// Audience texts read from XML that match no member of DiagnosticAudienceEnum, exactly as they
+    /// stood in the file. They are written back after the entries of Audiences. Removing a text
+    /// from this list keeps it out of the next save.
+    /// </summary>
+    public IList<string> UnrecognizedAudiences
+    {
+      get
+      {
+        // Created on first read like Audiences, so this never returns null either.
+        if (_unrecognizedAudiences == null)
+        {
+          _unrecognizedAudiences = new List<string>();
+        }
+        return _unrecognizedAudiences;
       }
     }
 
@@ -203,6 +225,8 @@
           _typeDescriptor.RealizedInterfaceDescriptors.Add(Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
           // The property descriptors are looked up by name in the capability-element descriptor,
           // so these strings must match its keys exactly.
+          // UnrecognizedAudiences is left out on purpose. It holds leftovers from loading and is
+          // not an attribute of the model that the descriptors describe.
           _typeDescriptor.PropertyDescriptors.Add(IDiagnosticCapabilityElementHelper.TypeDescriptor.PropertyDescriptors["Audiences"]);
           _typeDescriptor.PropertyDescriptors.Add(IDiagnosticCapabilityElementHelper.TypeDescriptor.PropertyDescriptors["DiagRequirement"]);
           _typeDescriptor.PropertyDescriptors.Add(IDiagnosticCapabilityElementHelper.TypeDescriptor.PropertyDescriptors["SecurityAccessLevel"]);
@@ -219,7 +243,7 @@
     public override object GetPropertyValue(string propertyName, ref bool found)
     {
       // The base class resolves names first, so an inherited property with the same name would
-      // take precedence over the three below.
+      // take precedence over the ones below.
       var value = base.GetPropertyValue(propertyName, ref found);
       if (found)
       {
@@ -229,6 +253,11 @@
       {
         found = true;
         return this.Audiences;
+      }
+      if (propertyName == "UnrecognizedAudiences")
+      {
+        found = true;
+        return this.UnrecognizedAudiences;
       }
       if (propertyName == "DiagRequirement")
       {
@@ -265,6 +294,21 @@
         foreach(DiagnosticAudienceEnum element in (value as IEnumerable<DiagnosticAudienceEnum>))
         {
           this.Audiences.Add(element);
+        }
+        // The caller has supplied the complete new set of audiences, so texts left over from an
+        // earlier load must not turn up beside it in the next save.
+        this.UnrecognizedAudiences.Clear();
+        return true;
+      }
+      if (propertyName == "UnrecognizedAudiences")
+      {
+        // The texts are copied before the list is cleared, so passing in the list itself keeps its
+        // contents, and a value of another type throws while the list is still intact.
+        List<string> texts = new List<string>(value as IEnumerable<string>);
+        this.UnrecognizedAudiences.Clear();
+        foreach(string text in texts)
+        {
+          this.UnrecognizedAudiences.Add(text);
         }
         return true;
       }
@@ -347,26 +391,48 @@
       }
     }
 
+    /// <summary>
+    /// Writes the AUDIENCES element with the known audiences first and the unrecognized texts after
+    /// them. The caller checks that there is at least one entry to write.
+    /// </summary>
+    private void WriteAudiencesAsXml(XmlWriter xmlWriter)
+    {
+      xmlWriter.WriteStartElement("AUDIENCES", XmlFormatHelpers.ArNamespaceUrl);
+      foreach(DiagnosticAudienceEnum element in this.Audiences)
+      {
+        // Underscores in enum member names become hyphens, so a member named A_B is written as
+        // "A-B". The reader reverses this before parsing.
+        WriteAudienceAsXml(xmlWriter, element.ToString().Replace("_", "-"));
+      }
+      foreach(string text in this.UnrecognizedAudiences)
+      {
+        // These texts never were enum names, so an underscore in them is written as it is.
+        WriteAudienceAsXml(xmlWriter, text);
+      }
+      xmlWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes a single AUDIENCE element with the given text.
+    /// </summary>
+    private static void WriteAudienceAsXml(XmlWriter xmlWriter, string text)
+    {
+      xmlWriter.WriteStartElement("AUDIENCE", XmlFormatHelpers.ArNamespaceUrl);
+      xmlWriter.WriteString(text);
+      xmlWriter.WriteEndElement();
+    }
+
     public override void WriteElementsAsXml(XmlWriter xmlWriter)
     {
       // Base elements are written first because the reader consumes them before looking for
       // AUDIENCES.
       base.WriteElementsAsXml(xmlWriter);
 
-      // An empty list writes nothing, so after a round trip an empty list and a never-touched one
-      // look the same.
-      if (this.Audiences.Count > 0)
-      {
-        xmlWriter.WriteStartElement("AUDIENCES", XmlFormatHelpers.ArNamespaceUrl);
-        foreach(DiagnosticAudienceEnum element in this.Audiences)
-        {
-          xmlWriter.WriteStartElement("AUDIENCE", XmlFormatHelpers.ArNamespaceUrl);
-          // Underscores in enum member names become hyphens, so a member named A_B is written as
-          // "A-B". The reader reverses this before parsing.
-          xmlWriter.WriteString(element.ToString().Replace("_", "-"));
-          xmlWriter.WriteEndElement();
-        }
-        xmlWriter.WriteEndElement();
+      // Nothing is written when both lists are empty, so after a round trip empty lists and
+      // never-touched ones look the same. An unrecognized text alone is enough to write AUDIENCES.
+      if ((this.Audiences.Count > 0) || (this.UnrecognizedAudiences.Count > 0))
+      {
+        this.WriteAudiencesAsXml(xmlWriter);
       }
 
       // The backing field is tested, so a null value is omitted. An empty string is still written
@@ -384,6 +450,62 @@
         xmlWriter.WriteString(SecurityAccessLevel);
         xmlWriter.WriteEndElement();
       }
+    }
+
+    /// <summary>
+    /// Expects the reader on the AUDIENCES start tag and leaves it on the node after the closing
+    /// tag, or after the empty element.
+    /// </summary>
+    private void ReadAudiencesFromXml(XmlReader xmlReader)
+    {
+      // For an empty <AUDIENCES/> the loop is skipped and the Read after it steps past the tag.
+      if (!xmlReader.IsEmptyElement)
+      {
+        xmlReader.Read();
+        while ((xmlReader.NodeType != XmlNodeType.EndElement) || (xmlReader.LocalName != "AUDIENCES"))
+        {
+          if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "AUDIENCE"))
+          {
+            this.ReadAudienceFromXml(xmlReader);
+          }
+          else
+          {
+            // Any node that is neither an AUDIENCE element nor the closing AUDIENCES tag is
+            // handed to the unexpected-node handler.
+            XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "AUDIENCES");
+          }
+        }
+      }
+      // This moves past the closing AUDIENCES tag, or past the empty element.
+      xmlReader.Read();
+    }
+
+    /// <summary>
+    /// Reads one AUDIENCE element into Audiences, or into UnrecognizedAudiences when its text names
+    /// no known audience.
+    /// </summary>
+    private void ReadAudienceFromXml(XmlReader xmlReader)
+    {
+      if (!xmlReader.IsEmptyElement)
+      {
+        xmlReader.Read();
+
+        // The text is kept as read, because changing hyphens to underscores cannot be undone for a
+        // text that contains both.
+        string text = xmlReader.ReadContentAsString();
+        DiagnosticAudienceEnum value;
+        if (XmlFormatUtilities.TryParseEnum(text.Replace("-", "_"), out value, this, "Audiences"))
+        {
+          this.Audiences.Add(value);
+        }
+        else if (!string.IsNullOrWhiteSpace(text))
+        {
+          // A blank AUDIENCE carries nothing worth keeping and is treated like an empty element.
+          this.UnrecognizedAudiences.Add(text);
+        }
+      }
+      // This Read steps past the AUDIENCE end tag, or past the whole element when it is empty.
+      xmlReader.Read();
     }
 
     public override void ReadElementsFromXml(XmlReader xmlReader)
@@ -395,47 +517,7 @@
 
       if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "AUDIENCES"))
       {
-        // For an empty <AUDIENCES/> the loop is skipped and the Read after it steps past the tag.
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          while (true)
-          {
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "AUDIENCE"))
-            {
-              if (!xmlReader.IsEmptyElement)
-              {
-                xmlReader.Read();
-
-                DiagnosticAudienceEnum value;
-                // The text is turned back into an enum name by changing hyphens to underscores. A
-                // value that does not parse is not added to the list.
-                if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out value, this, "Audiences"))
-                {
-                  this.Audiences.Add(value);
-                }
-              }
-              // This Read steps past the AUDIENCE end tag, or past the whole element when it is
-              // empty.
-              xmlReader.Read();
-            }
-            else
-            {
-              if ((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.LocalName == "AUDIENCES"))
-              {
-                break;
-              }
-              else
-              {
-                // Any node that is neither an AUDIENCE element nor the closing AUDIENCES tag is
-                // handed to the unexpected-node handler.
-                XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "AUDIENCES");
-              }
-            }
-          }
-        }
-        // This moves past the closing AUDIENCES tag, or past the empty element.
-        xmlReader.Read();
+        this.ReadAudiencesFromXml(xmlReader);
       }
 
       if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "DIAG-REQUIREMENT"))
